The street verification run picks its stops by counting up from the lowest street. The street the channel is calibrated on is therefore often skipped, and so can be the highest one, where a pitch or angle error shows most. If no street lies in the work range, the run still reports that verification is complete.

Count the step interval outwards from the reference street. Always visit that street when it is in range, and always visit both outermost streets, still from lowest Y to highest. The completion message should say how many streets were checked out of how many. An empty range should give a warning instead.

The purpose of this run is to let an operator look at streets across a channel and judge whether the calibrated reference and the die-block height hold over the wafer. Which streets it stops at is therefore the substance of the job. At present that choice falls out of list indices: the positions are sorted ascending, and the loop keeps index i only when i % (_stepInterval + 1) is 0.

Index 0 is whichever street happens to be lowest inside the work range. The subset is thus anchored to the wafer edge, while everything the operator wants to confirm is anchored to the reference street. If the lower bound moves enough to admit or drop one street, every stop shifts by one pitch, although nothing about the calibration has changed.

The example in the method's own summary shows it. With centre 10, pitch 2 and bounds 3 and 15, the list is 4, 6, 8, 10, 12, 14. Under the default interval of 3 the loop visits indices 0 and 4, which are Y 4 and Y 12. The reference street at 10 is never shown, and neither is 14.

A ten-street range behaves the same way. Suppose five streets lie below the reference and four above. Indices 0, 4 and 8 are then the streets five below, one below and three above. The reference is passed over again, and the top street, four pitches away, is not looked at.

Missing the outer streets matters because both likely faults grow with distance from the reference. A small error in the pitch adds up once per street, and a residual angle does much the same. The lowest street is always visited today, but the highest only when the count happens to suit the interval. Missing the reference matters for the opposite reason: if that street is off centre, the offset itself is wrong, and the others say little.

So I want each street to carry its distance from the reference in whole pitches, and the interval to count on that number. A plain list of doubles loses it, because after sorting nothing records which entry was the centre. I could search the sorted list for the centre value, but that means comparing doubles, and it has no answer when the centre lies outside the range. A small private StreetTarget type with an Offset and a RealY is simpler and says what it means.

With offsets in hand, the two loops and the sort can go. GetStreetTargetList takes the floor of the lower distance over the pitch and the ceiling of the upper one, walks the integers between them and computes each y as centre plus offset times pitch. I still test y strictly against both bounds inside the loop, because the quotients can round either way, and the open range has to stay open. For the example the candidates run from -4 to 3; Y 2 and Y 16 fail the test, leaving the same six streets, already ascending. Multiplying instead of repeatedly adding can change a position in its last bits only, which is nothing to an axis.

Selection goes into SelectVisitTargets. A street is kept when its offset is a multiple of _stepInterval + 1, or when it is the first or last entry. The remainder of a negative offset in C# is zero exactly when the offset is a multiple, so the same test serves both sides of the reference. The six-street example now gives offsets -3, 0 and 2, which are Y 4, 10 and 14. The ten-street case gives -5, -4, 0 and 4.

That second result has a visible cost: two neighbouring streets are visited at the lower end, and there are four stops instead of three, each with its one-second hold. I considered dropping an interval stop that sits right beside an edge, but then the spacing would depend on where the edge falls, which is exactly the irregularity I am removing. Each end adds at most one stop beyond the regular ones, so I accept it.

An interval of 0 gives a divisor of 1, so every street is kept, as now, and the separate test for zero is no longer needed. The model that sets StepInterval goes on doing so unchanged, and the default of 3 stays. A value of -1 makes the divisor zero and fails as it does today; I leave input rules for that setting alone.

When the reference itself lies outside the bounds, there is no zero offset to visit. With the centre at 20 in the same range, the offsets run from -8 to -3, and the run visits -8, -4 and -3, or Y 4, 12 and 14. That is still a sensible spread aligned to the reference grid, so I do not treat it as an error.

An empty list is different. Today the loop body simply never runs and control falls through to the message that verification is done, which is false assurance. I show a warning and return before any street move. A negative pitch is related: the present downward loop subtracts it and climbs away from its lower bound, while the integer walk is finite and will usually find nothing. The zero test in Check stays, with its comment corrected, because the pitch is now a divisor instead of a loop step.

The completion message gains two numbers, the streets visited and the streets in range. With an interval, a bare "done" does not tell the operator whether three stops covered six streets or sixty. The text is display only, so I expect nothing depends on its exact wording, though a quick search for it is worthwhile. The note about setting _channelType first also has to name the renamed method, and the interval's own summary must describe the new rule.

Tests should pin down the selection above all: offsets -3 to 2 at interval 3 give -3, 0, 2; interval 0 gives all; a single street is visited once even though it is both first and last; and a range without the reference still includes both ends. For the list, a bound that coincides exactly with a street must exclude it: with the lower bound at 4 in the example, the first street is 6. On the machine, the remaining check is that an empty range ends in the warning and never in the completion message.

@@ -5,8 +5,9 @@
  * validates the camera, exposure, gain, lights, four axes and the die-block height, and asks the
  * operator before going on with a zero gain or light; it then publishes a motion-start event, and
  * Finish publishes the matching stop event. Do applies the light and camera settings, maps the
- * channel reference point from camera to real coordinates, builds the street Y list and visits a
- * subset of it, with CheckCancel calls between steps so a cancel ends the run.
+ * channel reference point from camera to real coordinates, lists the streets in the work range and
+ * visits a subset of them, with CheckCancel calls between steps so a cancel ends the run. The subset
+ * is counted outwards from the reference street and always holds the outermost street at each end.
  */
 using ZallavoControl.Controls;
 using MwFramework.Controls.UIControl;
@@ -43,9 +44,9 @@
             set { _isStopScan = value; }
         }
         /// <summary>
-        /// Number of streets skipped between visited ones: Do visits index i only when i %
-        /// (_stepInterval + 1) is 0, so the default 3 visits indices 0, 4, 8, and 0 visits every
-        /// street.
+        /// Number of streets skipped between visited ones, counted outwards from the reference
+        /// street: the default 3 visits the reference street and every fourth street on both sides
+        /// of it, and 0 visits every street. The lowest and highest streets are always visited.
         /// </summary>
         int _stepInterval = 3;
         double _lineCenterPosition_Ruler_X_1;
@@ -198,8 +199,8 @@
                 return false;
             }
 
-            // GetStreetRealYPositionList steps by this height, and a zero pitch would never move y
-            // past its bound, so its loops would not end.
+            // GetStreetTargetList divides by this height to number the streets, so a zero pitch
+            // would give no usable street offsets.
             if (_waferChannelItem.DieBlockHeight == 0)
             {
                 MessageBox.Show("当前Channel步进值为0，请检查步进值", "", "报警", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None);
@@ -237,7 +238,7 @@
                 base.CheckCancel();
 
                 var channelType = this._waferChannelItem.ChannelType;
-                // Stored before GetStreetRealYPositionList runs, because that method looks up the
+                // Stored before GetStreetTargetList runs, because that method looks up the
                 // channel data by this field; calling it first would use an earlier or default
                 // channel.
                 _channelType = channelType;
@@ -254,24 +255,24 @@
                 channelCaliCenterPoint.X = realPoint.X + _highAngleCalibrationSetting.XOffsetToStreetCenter;
                 channelCaliCenterPoint.Y = realPoint.Y + _highAngleCalibrationSetting.YOffsetToStreetCenter;
 
-                // The list comes back sorted ascending, so streets are visited from the lowest Y
-                // to the highest.
-                List<double> streetPositionList = GetStreetRealYPositionList(channelCaliCenterPoint.Y);
-
-                for (int i = 0; i < streetPositionList.Count; i++)
-                {
-                    // With ten streets and an interval of 3, only indices 0, 4 and 8 pass this
-                    // test.
-                    if (_stepInterval != 0)
-                    {
-                        if (i % (_stepInterval + 1) != 0)
-                        {
-                            continue;
-                        }
-                    }
-
+                // Every street in the work range, each with its distance from the reference street
+                // in whole pitches.
+                List<StreetTarget> streetTargetList = GetStreetTargetList(channelCaliCenterPoint.Y);
+                if (streetTargetList.Count == 0)
+                {
+                    // Nothing can be checked, so the run must not end with the completion message.
+                    MessageBox.Show("工作范围内没有可检查的切割道", "", "报警", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None);
+                    return;
+                }
+
+                // The selection keeps the ascending order of the list, so streets are visited from
+                // the lowest Y to the highest.
+                List<StreetTarget> visitTargetList = SelectVisitTargets(streetTargetList);
+
+                foreach (var target in visitTargetList)
+                {
                     base.CheckCancel();
-                    double y = streetPositionList[i];
+                    double y = target.RealY;
                     // Each target is converted back from real coordinates to ruler coordinates for
                     // this camera; X is the same for every street and only Y changes.
                     var rulerPoint = Vision.Instance.GetRulerInCamera(_selectedCamera.Id, new System.Windows.Point(channelCaliCenterPoint.X, y));
@@ -287,8 +288,9 @@
                     Thread.Sleep(1000);
                 }
 
-                // Reached only when the loop finishes without an exception.
-                MessageBox.Show("验证完成");
+                // Reached only when the loop finishes without an exception. The two counts tell the
+                // operator how much of the work range was really looked at.
+                MessageBox.Show($"验证完成，已检查{visitTargetList.Count}条切割道，范围内共{streetTargetList.Count}条");
             }
             catch(Exception ex)
             {
@@ -316,13 +318,24 @@
         }
 
         /// <summary>
-        /// Returns street Y positions spaced one die-block height apart through lineCenter_Y,
-        /// limited to the open range (minRealY, maxRealY), sorted ascending. For example,
-        /// centre 10, step 2, minRealY 3 and maxRealY 15 give 4, 6, 8, 10, 12, 14.
-        /// </summary>
-        List<double> GetStreetRealYPositionList(double lineCenter_Y)
-        {
-            List<double> streetPositionList = new List<double>();
+        /// One street inside the work range. Offset is its distance from the reference street in
+        /// whole die-block heights: 0 is the reference street and negative values lie below it.
+        /// </summary>
+        class StreetTarget
+        {
+            public int Offset { get; set; }
+
+            public double RealY { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the streets spaced one die-block height apart through lineCenter_Y, limited to
+        /// the open range (minRealY, maxRealY), in ascending order. For example, centre 10, step 2,
+        /// minRealY 3 and maxRealY 15 give 4, 6, 8, 10, 12, 14 with offsets -3 to 2.
+        /// </summary>
+        List<StreetTarget> GetStreetTargetList(double lineCenter_Y)
+        {
+            List<StreetTarget> streetTargetList = new List<StreetTarget>();
 
             // Filled by GetWaferWorkRange; only the Y bounds are used to limit the street list.
             double maxRealX = 0;
@@ -339,30 +352,47 @@
             var channelData = CuttingDataManager.CuttingData.ChannelDataList.Find(w => w.ChannelType == _channelType);
             CommonOperation.Instance.GetWaferWorkRange(channelData.ChannelAngle, _channelType, out maxRealX, out maxRealY, out minRealX, out minRealY, true);
 
-            // Walks downward from the centre, and the centre itself is included. A centre at or
-            // beyond maxRealY is dropped by the inner test.
-            for (double y = lineCenter_Y; y > minRealY; y -= streetPitch)
-            {
-                if (y < maxRealY)
-                {
-                    streetPositionList.Add(y);
-                }
-            }
-
-            // Starts one pitch above the centre, so the centre, already added by the downward
-            // loop, is not added twice.
-            for (double y = lineCenter_Y + streetPitch; y < maxRealY; y += streetPitch)
-            {
-                if (y > minRealY)
-                {
-                    streetPositionList.Add(y);
-                }
-            }
-
-            // The downward loop adds values in descending order and the upward loop in ascending
-            // order; sorting merges both into one ascending list.
-            streetPositionList.Sort();
-            return streetPositionList;
+            // Rounded outwards, so the candidates cover the whole range even when a quotient is
+            // slightly off; the test in the loop drops those on or beyond a bound.
+            int firstOffset = (int)Math.Floor((minRealY - lineCenter_Y) / streetPitch);
+            int lastOffset = (int)Math.Ceiling((maxRealY - lineCenter_Y) / streetPitch);
+
+            for (int offset = firstOffset; offset <= lastOffset; offset++)
+            {
+                double y = lineCenter_Y + offset * streetPitch;
+                if (y > minRealY && y < maxRealY)
+                {
+                    streetTargetList.Add(new StreetTarget { Offset = offset, RealY = y });
+                }
+            }
+
+            return streetTargetList;
+        }
+
+        /// <summary>
+        /// Picks the streets to visit from an ascending list and keeps their order: those whose
+        /// offset is a multiple of (_stepInterval + 1), which includes the reference street, and
+        /// the first and last of the list. For example, offsets -3 to 2 with an interval of 3 give
+        /// -3, 0 and 2.
+        /// </summary>
+        List<StreetTarget> SelectVisitTargets(List<StreetTarget> streetTargetList)
+        {
+            List<StreetTarget> visitTargetList = new List<StreetTarget>();
+            int stride = _stepInterval + 1;
+
+            for (int i = 0; i < streetTargetList.Count; i++)
+            {
+                // The remainder is 0 for exact multiples on both sides of the reference street, so
+                // negative offsets need no separate case.
+                bool isOnStride = streetTargetList[i].Offset % stride == 0;
+                bool isOutermost = i == 0 || i == streetTargetList.Count - 1;
+                if (isOnStride || isOutermost)
+                {
+                    visitTargetList.Add(streetTargetList[i]);
+                }
+            }
+
+            return visitTargetList;
         }
     }
 }
